Attachments saved by the folder export and by dragging emails out of the list come out as files with no usable extension. A file called "report.pdf" becomes something like "050324_140709_report_pdf", so the system no longer knows how to open it. Also, when one email carries two attachments with the same name (common for inline images such as "image001.png"), the second one silently overwrites the first and one attachment is lost. Each saved attachment should keep its original extension, and every attachment of an email should end up as its own file.

Both places that write attachments into an "Attachments" subfolder, the attachment loop in ExportEmailsAsync and the one in GetTempFilePaths, build each target name with GetSafeFileName(attachment.FileName, emailDateTime) and combine it with that subfolder. GetSafeFileName replaces every character outside [\w\-] with an underscore, trims underscores from the ends, truncates to 180 characters and puts a ddMMyy_HHmmss timestamp in front. That suits an email subject, which has no extension, but for an attachment the dot before the extension is also replaced. For an email dated 5 March 2024 at 14:07:09 with "report.pdf" attached, the file written today is "050324_140709_report_pdf". It holds the right bytes but has no extension, which makes it useless to double-click.

The second weakness comes from the same naming. Every attachment of one email shares one timestamp and one folder, so two attachments named "image001.png" map to the same sanitized name and SaveAsFile on the second one replaces the first. Nothing reports this; the export count still includes the email.

I want to leave GetSafeFileName as it is. It still names the email folder and the .msg file, and those names must not change. Instead I add a small attachment-specific wrapper, GetSafeAttachmentFileName. It finds the last dot, sanitizes the part after it with the same [\w\-] pattern (removing characters rather than turning them into underscores, since an extension has no room for underscores), runs the part before it through GetSafeFileName, and joins the two with a dot. If there is no dot, if the only dot is the first character (a name such as ".hidden"), if nothing survives sanitizing, or if the "extension" is longer than 16 characters and is therefore probably not an extension, it falls back to GetSafeFileName on the whole name. In those cases the result is the same as today. With the same example, "report.pdf" becomes "050324_140709_report.pdf". "archive.tar.gz" becomes "050324_140709_archive_tar.gz", because only the last extension is kept and the inner dot is still replaced.

A null file name keeps its current behaviour. The null-conditional LastIndexOf yields -1, so the fallback calls GetSafeFileName(null, ...), which throws from Regex.Replace exactly as today, and the surrounding catch in each method handles it as it does now. I do not want this change to quietly alter that behaviour.

For collisions I considered checking File.Exists and adding a counter until a free name turns up. That has a bad side effect. GetTempFilePaths writes below Path.GetTempPath() with deterministic folder names, so dragging the same email twice would collect "report.pdf", "report_2.pdf" and so on in the temp folder. Exporting twice into the same target folder would also keep duplicates, even though the .msg itself is overwritten by SaveAs. What I really want is uniqueness among the attachments of one email in one operation. So each loop keeps a case-insensitive HashSet of the names it has used, and a helper, GetUniqueFileName, returns the preferred name if the set accepts it. Otherwise it tries name_2.ext, name_3.ext and so on until Add succeeds. The set is case-insensitive because Windows file names are, and "IMAGE001.PNG" would clash with "image001.png" on disk.

Example for collisions: an email with attachments "image001.png", "image001.png" and "image001_2.png" gives "050324_140709_image001.png" and "050324_140709_image001_2.png" for the first two. The third then wants "050324_140709_image001_2.png", finds it taken and becomes "050324_140709_image001_2_2.png". Because the loop keeps trying until Add succeeds, a later attachment that happens to match an earlier generated name is still kept apart. Today all three would end up as "050324_140709_image001_png" or "050324_140709_image001_2_png", and the first would be overwritten.

The names handed to GetUniqueFileName are already sanitized, so they contain only word characters, hyphens, underscores and at most one dot. That makes Path.GetFileNameWithoutExtension and Path.GetExtension safe to use there. In these loops the raw attachment name is never passed to Path methods, which on .NET Framework can throw on characters that are invalid in paths.

In both methods the set is created right after the Attachments folder, so it is scoped to one email. Nothing else in the loops changes. The export loop keeps its per-attachment try/catch. The drag-out loop still lets a failing attachment end that email's processing, as now. The "simplified naming scheme" comments above both blocks stay accurate. The summary of GetSafeFileName currently says it serves emails and attachments. I reword it so it points to the new wrapper for attachments, because it would otherwise mislead.

Callers see only the different attachment file names. The method signatures, the returned .msg paths from GetTempFilePaths, the exported count and the .msg locations all stay the same. The temp-folder cleanup on Dispose is unaffected, because drag-out files live in the system temp path and not in TempPath.

A test should pin down the naming. "report.pdf" on a known date should give the timestamped name ending in ".pdf". A name without an extension should match GetSafeFileName's output. A leading-dot name and an overlong suffix should fall back. Two identically named attachments in one exported email should produce two files, with the second ending in "_2" before the extension. Exporting the same email twice into one folder should not multiply the attachment files.

@@ -477,12 +477,13 @@
                             {
                                 string attachmentFolderPath = Path.Combine(emailFolder, "Attachments");
                                 Directory.CreateDirectory(attachmentFolderPath);
+                                var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                                 foreach (Attachment attachment in email.Attachments)
                                 {
                                     try
                                     {
-                                        string safeFileName = GetSafeFileName(attachment.FileName, emailDateTime);
+                                        string safeFileName = GetUniqueFileName(GetSafeAttachmentFileName(attachment.FileName, emailDateTime), usedFileNames);
                                         string attachmentFilePath = Path.Combine(attachmentFolderPath, safeFileName);
                                         attachment.SaveAsFile(attachmentFilePath);
                                     }
@@ -604,10 +605,11 @@
                             string attachmentFolderPath = Path.Combine(emailFolder, "Attachments");
 
                             Directory.CreateDirectory(attachmentFolderPath);
+                            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                             foreach (Attachment attachment in email.Attachments)
                             {
-                                string safeFileName = GetSafeFileName(attachment.FileName, emailDateTime);
+                                string safeFileName = GetUniqueFileName(GetSafeAttachmentFileName(attachment.FileName, emailDateTime), usedFileNames);
                                 string attachmentFilePath = Path.Combine(attachmentFolderPath, safeFileName);
                                 attachment.SaveAsFile(attachmentFilePath);
                             }
@@ -625,7 +627,8 @@
         }
 
         /// <summary>
-        /// Gets a safe file name for exporting emails or attachments.
+        /// Gets a safe file name for exporting emails.
+        /// Attachment names go through <see cref="GetSafeAttachmentFileName"/> so that their extension is kept.
         /// </summary>
         /// <param name="fileName">The original file name.</param>
         /// <returns>A safe file name without invalid characters.</returns>
@@ -652,6 +655,26 @@
         }
 
         /// <summary>
+        /// Gets a safe file name for an exported attachment, keeping its original file extension.
+        /// </summary>
+        /// <param name="fileName">The original attachment file name.</param>
+        /// <param name="timestamp">The date of the email the attachment belongs to.</param>
+        /// <returns>A safe file name that ends with the sanitized original extension, if there is one.</returns>
+        private string GetSafeAttachmentFileName(string fileName, DateTime timestamp)
+        {
+            // Split off the extension, ignoring a leading dot and anything too long to be a real extension
+            int dotIndex = fileName?.LastIndexOf('.') ?? -1;
+            string safeExtension = dotIndex > 0 ? Regex.Replace(fileName.Substring(dotIndex + 1), @"[^\w\-]", string.Empty) : string.Empty;
+            if (safeExtension.Length == 0 || safeExtension.Length > 16)
+            {
+                return GetSafeFileName(fileName, timestamp);
+            }
+
+            string safeName = GetSafeFileName(fileName.Substring(0, dotIndex), timestamp);
+            return $"{safeName}.{safeExtension}";
+        }
+
+        /// <summary>
         /// Loads saved PST file paths.
         /// </summary>
         /// <returns>A list of saved PST file paths.</returns>
@@ -734,6 +757,25 @@
             string baseDir = Path.GetFullPath(TempPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             string parentDir = Path.GetDirectoryName(Path.GetFullPath(path));
             return parentDir != null && string.Equals(parentDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), baseDir, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a file name not yet in the given set, adding a numeric suffix before the extension if needed, and records it in the set.
+        /// </summary>
+        /// <param name="fileName">The preferred, already sanitized file name.</param>
+        /// <param name="usedNames">The file names already taken in the target folder during this operation.</param>
+        /// <returns>The preferred file name, or a variant such as name_2.ext when it is already taken.</returns>
+        private string GetUniqueFileName(string fileName, HashSet<string> usedNames)
+        {
+            string candidate = fileName;
+            int counter = 2;
+            while (!usedNames.Add(candidate))
+            {
+                candidate = $"{Path.GetFileNameWithoutExtension(fileName)}_{counter}{Path.GetExtension(fileName)}";
+                counter++;
+            }
+
+            return candidate;
         }
 
         /// <summary>
